While a curve is being edited, every change to its points is final. Inserting, removing, replacing or shifting points overwrites the previous state, so an editor that wants to take back a mistake must keep its own copy of the points. An edit should be reversible on the curve itself: step back through the changes made since editing began, step forward again, and treat a series of changes, such as clearing and refilling a curve, as one step. Values must come back exactly. Existing change methods and their notifications must behave as they do now.

The curve holds its state in _Points1 and _Points2, and every change method works directly on those fields. RemovePoints assigns a freshly built array over the old one, RemoveAllPoints assigns an empty one of the requested size, ReplacePoint writes into an element, and Shift adds yShift to each Y in a loop. Nothing keeps the earlier values, so once a method has run, the model has no way back.

The need is therefore a memory of what each change replaced. It belongs in this class because only the change methods know precisely which points they touch. A listener on Changed hears about a change once it has already happened, and the event passes only the curve, so a history built outside would have to copy all points up front every time.

The simplest design is a full snapshot before each change. I decide against it because of ReplacePoint. Today it costs one assignment, and refilling a curve point by point is a natural use of it after RemoveAllPoints. With snapshots, refilling 10,000 points would copy 10,000 points 10,000 times and keep all of it. A small record per change avoids that: an index, how many points now stand there, and which points stood there before.

That one shape covers every case. An insertion is undone by replacing one point with none, a removal by replacing none with one, a replacement by swapping one for one. RemovePoints and RemoveAllPoints replace the whole range. The alternative of a separate inverse operation per method would mean several kinds of undo code that all have to be right; here there is one routine that puts points back.

Applying a record first takes out the points it is about to displace and returns them as the opposite record. So undo and redo are the same operation run between two stacks, and redo needs no data stored in advance. This also helps if someone writes into the array directly after RemoveAllPoints, which is probably possible through Points1: undo picks up the values present at that moment, and redo brings those back, not the zeros that RemoveAllPoints left.

Take a curve with X values 1, 2, 3 and insert X 1.5 at index 1. Under the present lines the array becomes 1, 1.5, 2, 3 and the old one is dropped. Under the new lines the array becomes the same, and a record says that at index 1 one point is to be replaced by none. Undo builds an array of length 4 - 1 + 0 = 3, holding 1, 2, 3 again, and leaves a record for redo that puts 1.5 back at index 1.

Shift is the tempting place to cut corners, since shifting by the negative amount looks like an inverse. It is not one in float. A Y of 0.1 shifted by 1000 is stored as roughly 1000.09998, and subtracting 1000 yields about 0.0999756. The old values have to be kept, so Shift records a copy of the points, including a copy of _Points2 if that exists, because the second array may be shifted too. The recording sits below the early return, so a shift that does nothing leaves no step behind.

Single records are not enough for the refill case. Clearing a curve of three points to size two and then replacing both points is three changes, and a user pressing undo once would see a half-filled curve. So a step is a list of records, and a caller can open a group that collects everything into one list. Undo then walks the list from its end, as later records assume the state that earlier changes left. In this example, one undo restores all three original points. Groups do not nest; opening a second one throws, in the style of the other misuse checks.

Notifications need care. The change methods keep firing Changed for each change, inside a group too, because existing listeners may depend on that. An undo or redo fires it once, after the whole step has been applied and both stacks are up to date, so a listener that reads the new availability properties sees the right answer. For the same reason the change methods record before they reach their own notification.

A new change clears the redo stack, since the undone records describe positions in a state that no longer exists. RemovePoints records only if the kept list is shorter than the current array; otherwise an index list that matches nothing would yield an undo step with no visible effect. It still replaces the array in that case, as it does now.

Failure behaviour must not shift either. RemoveAllPoints with a negative size throws when it allocates, so I allocate into a local first and record only afterwards; the failed call then leaves neither a changed curve nor a bogus step. It also works today if _Points1 is null, because it only assigns. Cloning blindly would break that, so a null array is recorded as an empty one, and undo gives an empty array there.

The history should live as long as the edit. EndEdit empties both stacks and drops an open group, so the copies are released and a later edit cannot reach back past its own start. ContentModel calls BeginEdit and EndEdit on its curves, and that keeps working without any new call. Undo or redo outside an edit throws the same message as the change methods. I leave the number of steps unlimited: most records hold one point, and only shifts and bulk removals hold whole arrays. If some caller shifts on every mouse move, that has to be checked, as a long drag then stores a copy per move even within a group.

When the number of points stays the same, undo writes into the existing array, as ReplacePoint and Shift do now. This keeps undoing a grouped refill linear rather than allocating an array per point. Otherwise it assigns a new array. One assumption remains: a derived class that swaps the protected _Points1 for an array of another length during an edit would make recorded positions wrong. That is probably not done anywhere, but it is worth a check.

Tests should pin down undo and redo for each of the six change methods, with insertion at both ends and removal down to an empty curve. They should compare Y values for exact equality after undoing a shift of 1000 on 0.1, and cover a curve with a second array. For groups, a clear and refill should come back in one step with one notification, and an empty group should add no step. A change after an undo must make redo unavailable, and so must the end of the edit.

@@ -17,6 +17,11 @@
 		protected PointF[] _Points1;
 		protected PointF[] _Points2;
 		protected bool _Edited;
+		// history of the current edit, each step is an ArrayList of PointsChange
+		private Stack _UndoSteps = new Stack();
+		private Stack _RedoSteps = new Stack();
+		// changes of the open change group (null if no group is open)
+		private ArrayList _OpenGroup;
 
 		/// <summary>
 		/// Constructor.
@@ -74,6 +79,30 @@
 			get
 			{
 				return _Edited;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is a change of the current edit that can be undone.
+		/// Always false while a change group is open.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return _Edited && _OpenGroup == null && _UndoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is an undone change that can be applied again.
+		/// Always false while a change group is open.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				return _Edited && _OpenGroup == null && _RedoSteps.Count > 0;
 			}
 		}
 
@@ -197,6 +226,9 @@
 			// create point array 1 of length _Points1.Length + 1
 
 			PointF[] points1 = new PointF[_Points1.Length + 1];
+
+			// undo: replace the new point by nothing
+			RecordChange(index, 1, new PointF[0], null);
 
 			// copy the old array and insert the new point
 			for ( int i = 0; i < points1.Length; i++ )
@@ -244,6 +276,9 @@
 
 			PointF[] points1 = new PointF[_Points1.Length - 1];
 
+			// undo: put the removed point back
+			RecordChange(index, 0, new PointF[] { _Points1[index] }, null);
+
 			// copy the old array and remove the point
 			for ( int i = 0; i < points1.Length; i++ )
 			{
@@ -290,6 +325,12 @@
 				}
 			}
 
+			// undo: put all old points back (no step if nothing is removed)
+			if ( list.Count < _Points1.Length )
+			{
+				RecordChange(0, list.Count, (PointF[])_Points1.Clone(), null);
+			}
+
 			// replace the old array
 			_Points1 = (PointF[])list.ToArray(typeof(System.Drawing.PointF));
 
@@ -312,7 +353,14 @@
 			}
 		   
 			// create point array 1 of length 'newSize'
-			_Points1 = new PointF[newSize];
+			PointF[] points1 = new PointF[newSize];
+
+			// undo: put all old points back
+			RecordChange(0, newSize,
+				(_Points1 != null ? (PointF[])_Points1.Clone() : new PointF[0]), null);
+
+			// replace the old array
+			_Points1 = points1;
 
 			// fire 'Changed' event
 			if ( Changed != null ) 
@@ -338,6 +386,9 @@
 				throw new System.ArgumentOutOfRangeException("index", index, "Point index out of range.");
 			}
 
+			// undo: put the old point back
+			RecordChange(index, 1, new PointF[] { _Points1[index] }, null);
+
 			// replace
 			_Points1[index] = newPoint;
 
@@ -365,6 +416,11 @@
 				return;
 			}
 
+			// undo: put copies of the old points back, because shifting by -yShift
+			// would not restore the exact values
+			RecordChange(0, _Points1.Length, (PointF[])_Points1.Clone(),
+				(_Points2 != null ? (PointF[])_Points2.Clone() : null));
+
 			// apply
 			for ( int i = 0; i < _Points1.Length; i++ )
 			{
@@ -380,6 +436,66 @@
 			{
 				Changed(this);
 			}
+		}
+
+		/// <summary>
+		/// Takes back the latest change (or change group) of the current edit.
+		/// Fires 'Changed' once.
+		/// </summary>
+		public void Undo()
+		{
+			MoveStep(_UndoSteps, _RedoSteps, "There is no change to undo.");
+		}
+
+		/// <summary>
+		/// Applies the latest undone change (or change group) again.
+		/// Fires 'Changed' once.
+		/// </summary>
+		public void Redo()
+		{
+			MoveStep(_RedoSteps, _UndoSteps, "There is no change to redo.");
+		}
+
+		/// <summary>
+		/// Opens a change group. All changes made until EndChangeGroup is called
+		/// are undone and redone in one step. 'Changed' is still fired for
+		/// every single change.
+		/// </summary>
+		public void BeginChangeGroup()
+		{
+			// check whether curve is being edited
+			if ( !_Edited )
+			{
+				throw new System.ApplicationException("Curve is not being edited.");
+			}
+			if ( _OpenGroup != null )
+			{
+				throw new System.ApplicationException("A change group is already open.");
+			}
+
+			_OpenGroup = new ArrayList();
+		}
+
+		/// <summary>
+		/// Closes the open change group. A group without changes adds no step.
+		/// </summary>
+		public void EndChangeGroup()
+		{
+			// check whether curve is being edited
+			if ( !_Edited )
+			{
+				throw new System.ApplicationException("Curve is not being edited.");
+			}
+			if ( _OpenGroup == null )
+			{
+				throw new System.ApplicationException("No change group is open.");
+			}
+
+			if ( _OpenGroup.Count > 0 )
+			{
+				_UndoSteps.Push(_OpenGroup);
+			}
+			_OpenGroup = null;
 		}
 
 		/// <summary>
@@ -468,6 +584,11 @@
 			}
 
 			_Edited = false;
+
+			// the history is only valid for one edit
+			_UndoSteps.Clear();
+			_RedoSteps.Clear();
+			_OpenGroup = null;
 		}
 
 		#region Private methods
@@ -498,6 +619,121 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Adds a change to the history. See PointsChange for the parameters.
+		/// </summary>
+		private void RecordChange(int index, int count, PointF[] points, PointF[] points2)
+		{
+			PointsChange change = new PointsChange(index, count, points, points2);
+
+			// undone changes do not fit the new state any more
+			_RedoSteps.Clear();
+
+			if ( _OpenGroup != null )
+			{
+				_OpenGroup.Add(change);
+			}
+			else
+			{
+				ArrayList step = new ArrayList(1);
+				step.Add(change);
+				_UndoSteps.Push(step);
+			}
+		}
+
+		/// <summary>
+		/// Applies the top step of 'source' and puts the opposite step on 'target'.
+		/// </summary>
+		private void MoveStep(Stack source, Stack target, string emptyMessage)
+		{
+			// check whether curve is being edited
+			if ( !_Edited )
+			{
+				throw new System.ApplicationException("Curve is not being edited.");
+			}
+			if ( _OpenGroup != null )
+			{
+				throw new System.ApplicationException("A change group is still open.");
+			}
+			if ( source.Count == 0 )
+			{
+				throw new System.ApplicationException(emptyMessage);
+			}
+
+			ArrayList step = (ArrayList)source.Pop();
+			ArrayList opposite = new ArrayList(step.Count);
+			// later changes rely on the earlier ones, so start with the last
+			for ( int i = step.Count - 1; i >= 0; i-- )
+			{
+				opposite.Add(ApplyChange((PointsChange)step[i]));
+			}
+			target.Push(opposite);
+
+			// fire 'Changed' event
+			if ( Changed != null ) 
+			{
+				Changed(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts the points of a change back.
+		/// </summary>
+		/// <returns>The opposite change</returns>
+		private PointsChange ApplyChange(PointsChange change)
+		{
+			// keep the points that are about to be replaced
+			PointF[] replaced1 = new PointF[change.Count];
+			PointF[] replaced2 = null;
+			Array.Copy(_Points1, change.Index, replaced1, 0, change.Count);
+
+			if ( change.Points.Length == change.Count )
+			{
+				// the number of points stays the same, so does the array
+				change.Points.CopyTo(_Points1, change.Index);
+			}
+			else
+			{
+				int tail = change.Index + change.Count;
+				PointF[] points1 = new PointF[_Points1.Length - change.Count + change.Points.Length];
+
+				Array.Copy(_Points1, 0, points1, 0, change.Index);
+				change.Points.CopyTo(points1, change.Index);
+				Array.Copy(_Points1, tail, points1, change.Index + change.Points.Length,
+					_Points1.Length - tail);
+				_Points1 = points1;
+			}
+
+			if ( change.Points2 != null )
+			{
+				replaced2 = (PointF[])_Points2.Clone();
+				change.Points2.CopyTo(_Points2, 0);
+			}
+
+			return new PointsChange(change.Index, change.Points.Length, replaced1, replaced2);
+		}
+
+		/// <summary>
+		/// Describes how to take back one change: 'Count' points starting at
+		/// 'Index' have to be replaced by 'Points'. 'Points2' holds the complete
+		/// second point array, or null if the change did not touch it.
+		/// </summary>
+		private class PointsChange
+		{
+			public readonly int Index;
+			public readonly int Count;
+			public readonly PointF[] Points;
+			public readonly PointF[] Points2;
+
+			public PointsChange(int index, int count, PointF[] points, PointF[] points2)
+			{
+				Index = index;
+				Count = count;
+				Points = points;
+				Points2 = points2;
+			}
+		}
+
 		#endregion
 	}
 }
